Reading a multiplexed frame always rebuilds its frame wrapper from the remaining chunks. A consumer that only wants the data carried in the frame object itself still pays for composing a wrapper it throws away, and must hold every chunk to read anything.

Let a reader choose to get the frame without its wrapper, both when handing over the whole chunk list and when reading in two steps. The two-step form must still report the same count, so that stream reading stays aligned. Rebuilding the wrapper remains the default, and the serialized form does not change.

Both ways of reading go through the same first stage: the first chunk is object-deserialized into a MultiplexedFrame, and its MagicBuffer is fed to boundariesSerializer. After that the wrapper is always composed. In ComposeFrame the only way out before that work is a null multiplexedFrame, which means no header has been read yet. A caller who is done once the header is decoded has no means of saying so.

The need is real because the header chunk is a complete object-serialized frame on its own. Everything in it except the wrapper is available as soon as the first chunk is decoded, and the remaining chunks serve only the wrapper. Composing them is probably the costly part, since they hold the split frame data, though I infer that from the structure and have not measured it.

I want an opt-in setting on the serializer, SkipFrameWrapper, false by default. A boolean argument on the list overload would be more local, but it could not reach the two-step form: Deserialize(chunk) and ComposeFrame(chunks) are overrides with fixed signatures. A property covers both forms with one switch, and an instance already belongs to one stream's calls in order, so a per-instance setting fits how the class is used. A separate header-only method would likewise leave the two-step path as it is.

In the list form, the skip can happen right after the header is decoded, before boundariesSerializer is touched. Take a list of four chunks. Today chunks[0] becomes the frame, the inner serializer is primed from MagicBuffer, and the other three are composed. With the setting on, only chunks[0] is read and the frame comes back with FrameWrapper null. A list holding nothing but the header chunk gives the same result, so a reader need not keep the rest. With the setting off, the four-chunk list takes exactly the path it takes today.

The two-step form needs more care. Deserialize(chunk) returns the inner serializer's count, and the caller probably uses it to know how many chunks follow. If I skipped the priming and returned zero, the following chunks could be mistaken for a new header. So that method keeps priming and keeps returning the same number whatever the setting is. If the inner serializer answers 3 for a header today, it answers 3 with the setting on, and ComposeFrame then leaves those three chunks alone and returns the stored frame without a wrapper.

Priming every time also settles what happens when the setting changes between the two steps. ComposeFrame looks at the property when it runs, and the inner serializer is ready either way, so turning the setting off after the header has been read still gives a full frame. There is no need to latch the value at header time. The null check on multiplexedFrame stays first, so calling ComposeFrame before any header still returns null in both modes.

On the skip path I set FrameWrapper to null explicitly instead of relying on the deserialized value. Whether the object serializer carries that member depends on how MultiplexedFrame is declared, and a reader who asked for no wrapper should get a predictable null. The member already has to tolerate null, because the present code assigns it the result of an as cast. A frame read this way has no wrapper to split, so it is not suitable for passing back to Serialize, and the property's comment should say so.

Both readers open a MemoryStream over a chunk's Data, Offset and Length and call ObjectSerializer.Deserialize with a PayloadTypeBinder. Since I am working on both spots, I would put that into one private ReadHeader, so the two forms cannot drift apart in how they decode the header. The binder and the offsets stay as they are. The two-step method still assigns the field only after decoding succeeds, so a failing header leaves the previous frame in place as it does now. The opening comment also needs a sentence on the new mode.

Tests should pin the default first: a round trip through each form still yields a wrapper. With the setting on, the list form should return a null FrameWrapper for a full list and for a header-only list, and the two-step form should return the same count as with it off. One more case should skip a frame and then read the next one in full on the same instance. That would confirm that the inner serializer does not rely on every frame being composed, which I expect because each header carries its own MagicBuffer, but it still has to be checked.

@@ -4,6 +4,7 @@
  * frame is sent, followed by the remaining parts. Reading can take the whole chunk list at once,
  * or run in two steps. In the two-step form, Deserialize keeps the frame in a field, primes the
  * inner serializer and returns its count, and ComposeFrame then attaches the rebuilt wrapper.
+ * With SkipFrameWrapper set, both forms return the frame without rebuilding its wrapper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,15 @@
 
 
 	private FrameSerializer boundariesSerializer = new FrameSerializer();
+
+	/// <summary>
+	/// When true, reading returns the frame with a null FrameWrapper and leaves the chunks after
+	/// the header untouched, for readers that only need the data in the frame itself. The list
+	/// form then needs no more than the header chunk. The two-step form still returns the inner
+	/// serializer's count, so the caller can step over the chunks that follow. ComposeFrame reads
+	/// the value when it runs. A frame read this way has no wrapper to serialize again.
+	/// </summary>
+	public bool SkipFrameWrapper { get; set; }
 
 	public override List<Gardalor.ReusableArray<byte>> Serialize(object obj)
 	{
@@ -45,10 +55,11 @@
 
 	public MultiplexedFrame Deserialize(List<Gardalor.ReusableArray<byte>> chunks)
 	{
-		MultiplexedFrame frame;
-		using (var memStream = new MemoryStream(chunks[0].Data, chunks[0].Offset, chunks[0].Length))
+		var frame = ReadHeader(chunks[0]);
+		if (SkipFrameWrapper)
 		{
-			frame = ObjectSerializer.Deserialize<MultiplexedFrame>(memStream, new PayloadTypeBinder());
+			frame.FrameWrapper = null;
+			return frame;
 		}
 		// Feeding MagicBuffer back restores the inner serializer's state before the remaining
 		// chunks are composed.
@@ -61,10 +72,9 @@
 
 	public override int Deserialize(Gardalor.ReusableArray<byte> chunk)
 	{
-		using (var memStream = new MemoryStream(chunk.Data, chunk.Offset, chunk.Length))
-		{
-			multiplexedFrame = ObjectSerializer.Deserialize<MultiplexedFrame>(memStream, new PayloadTypeBinder());
-		}
+		multiplexedFrame = ReadHeader(chunk);
+		// Primed even when SkipFrameWrapper is set: the caller still needs the count, and the
+		// setting may be cleared before ComposeFrame runs.
 		return boundariesSerializer.Deserialize(new Gardalor.ReusableArray<byte>(multiplexedFrame.MagicBuffer));
 	}
 
@@ -72,8 +82,24 @@
 	{
 		if (multiplexedFrame == null)
 			return null;
+		if (SkipFrameWrapper)
+		{
+			multiplexedFrame.FrameWrapper = null;
+			return multiplexedFrame;
+		}
 		var rawFrameWrapper = boundariesSerializer.ComposeFrame(chunks) as RawFrameWrapper;
 		multiplexedFrame.FrameWrapper = rawFrameWrapper;
 		return multiplexedFrame;
 	}
+
+	/// <summary>
+	/// Decodes the object-serialized frame from the first chunk. Its wrapper is not rebuilt here.
+	/// </summary>
+	private MultiplexedFrame ReadHeader(Gardalor.ReusableArray<byte> chunk)
+	{
+		using (var memStream = new MemoryStream(chunk.Data, chunk.Offset, chunk.Length))
+		{
+			return ObjectSerializer.Deserialize<MultiplexedFrame>(memStream, new PayloadTypeBinder());
+		}
+	}
 }
